Starting a program upload always selects exactly one program number on controllers that only support the older FOCAS upload calls. That older call can take a start and end number, but callers have no way to ask for a range. They would have to start a separate upload for every program. I want a way to start one upload covering a range of program numbers. Existing single-program uploads must behave exactly as they do today.

The upstart wrapper picks between cnc_upstart4 and cnc_upstart3 from p_isType4Supported. On the older path it calls cnc_upstart3 with p_programNumber as both the start and end number. The comment there says the older call takes a number range and that repeating the number selects just that one program. So the range capability of the FOCAS call is present, but the wrapper pins it to a single value. A caller who wants programs 100 through 199 from an older controller has to run a full upstart, upload and upend cycle for each number.

I plan to add a public range variant next to CNCUpstartForType, taking a start and an end number. The existing method keeps its exact signature and becomes a one-line delegation that passes p_programNumber as both ends. Every current caller then reaches the same cnc_upstart3 or cnc_upstart4 call with the same arguments and the same log texts. I considered an overload with the same name and two int parameters, but its argument list would differ from the current one only by an extra int. A distinct name makes it obvious at the call site that a range is intended. Changing the existing signature is not an option, because the wrapper code calls CNCUpstartForType with its present parameter order.

The cnc_upstart4 path has no range at all. It selects one program by name, either the supplied p_programName or a name read back from the CNC. If a caller asks for a real range while p_isType4Supported is true, silently uploading one program would be a wrong answer that looks like success. So in that case the range variant throws System.ArgumentException before any FOCAS call is made. It also rejects an end number below the start number, which can only come from a caller mistake. I use the fully qualified exception type so the file's imports stay as they are. Neither check can fire for the existing method, because it always passes equal ends.

Two examples. Program 1234 on an older controller goes through the delegating method to cnc_upstart3(handle, type, 1234, 1234), the same call as today. A range of 100 to 199 with p_isType4Supported false reaches cnc_upstart3(handle, type, 100, 199). The same range with p_isType4Supported true throws ArgumentException and makes no call. A start of 200 with an end of 100 throws in either mode. Equal ends with p_isType4Supported true follow the name-based branches unchanged, and both start and end are ignored there, as the single number is today.

The comment on the cnc_upstart3 branch has to describe the range arguments and say that the single-program method passes one number as both ends. The remark that none of the wrappers calls ThrowExceptionIfNecessary stays true, because the new argument checks throw directly. Tests should pin down three things: the delegating method still passes p_programNumber twice, a range reaches cnc_upstart3 with distinct bounds, and both rejection cases throw before any library call.

@@ -60,6 +60,26 @@
 
         public static Focas1.focas_ret CNCUpstartForType(ushort p_hLibraryHandle, short p_type, int p_programNumber, bool p_isType4Supported, bool p_isMainProgram, string p_programName, string p_sEquipmentName = "")
         {
+            return CNCUpstartRangeForType(p_hLibraryHandle, p_type, p_programNumber, p_programNumber, p_isType4Supported, p_isMainProgram, p_programName, p_sEquipmentName);
+        }
+
+        /// <summary>
+        /// Starts an upload of the programs numbered p_startNumber to p_endNumber inclusive. Only the
+        /// cnc_upstart3 path can select a range; the cnc_upstart4 path selects one program by name, so
+        /// a range covering more than one number is rejected when p_isType4Supported is true.
+        /// </summary>
+        public static Focas1.focas_ret CNCUpstartRangeForType(ushort p_hLibraryHandle, short p_type, int p_startNumber, int p_endNumber, bool p_isType4Supported, bool p_isMainProgram, string p_programName, string p_sEquipmentName = "")
+        {
+            if (p_endNumber < p_startNumber)
+            {
+                throw new System.ArgumentException("FocasSeriesHelper.CNCUpstartRangeForType: end number " + p_endNumber + " is below start number " + p_startNumber + ".", "p_endNumber");
+            }
+
+            if (p_isType4Supported && p_startNumber != p_endNumber)
+            {
+                throw new System.ArgumentException("FocasSeriesHelper.CNCUpstartRangeForType: a program number range is not supported by cnc_upstart4.", "p_endNumber");
+            }
+
             Focas1.focas_ret ret;
             if (p_isType4Supported)
             {
@@ -84,9 +104,10 @@
             else
             {
                 logVerbose(p_sEquipmentName, "FocasSeriesHelper.CNCUpstartForType: calling cnc_upstart3...");
-                // The older call takes a number range. Passing p_programNumber as both ends
-                // selects just that program, and p_programName is not used on this path.
-                ret = SFocasHelper.GetReturn(Focas1.cnc_upstart3(p_hLibraryHandle, p_type, p_programNumber, p_programNumber), FocasFunctionType.CNC);
+                // The older call takes a number range. The single-program CNCUpstartForType passes
+                // its number as both ends, which selects just that program; p_programName is not
+                // used on this path.
+                ret = SFocasHelper.GetReturn(Focas1.cnc_upstart3(p_hLibraryHandle, p_type, p_startNumber, p_endNumber), FocasFunctionType.CNC);
                 logVerbose(p_sEquipmentName, "FocasSeriesHelper.CNCUpstartForType: cnc_upstart3 returned.");
             }
 
